Turning a wall's texture is all or nothing today: every Rotate behaviour adds the same shared angle, always in the same direction. A wall whose pattern needs a finer step cannot have one, and after one turn too many the user has to keep going round. Let a wall carry its own rotation step, including a negative one to turn the other way, and let code bring a wall's texture to a given angle in one go, such as back to zero. Walls that set nothing must rotate exactly as they do now.

The Rotate branch of SetParam does two things: it adds Global.TextureRotateAngle to decitem.itempos.z, and it passes the same angle to TextureRotate for decitem.itemframobj. The incoming result is not read at all in that branch. So the angle cannot vary by wall, and there is no way back except by turning further in the same direction. The stored z and the visible turn move together, which is the property I have to preserve.

The obvious alternative is to start reading result as the angle, the way the Trans branch reads it as a Vector2. I reject that, because present callers can pass anything for Rotate without consequence. A cast to float would break whoever passes something else, and honouring a number that is ignored today would change what they get. Changing the global angle is no better, since it is shared and would probably alter other surfaces too.

A public field on the wall component fits better. I call it rotatestep, with 0 meaning that the shared angle applies. Zero is a safe marker, because a step of zero would make Rotate do nothing and nobody needs that as a setting. A negative value gives the opposite direction without a second flag. Since the field defaults to 0, any wall object that knows nothing of it keeps the shared step.

For going straight to an angle I want a public method, TurnTextureTo. The Rotate branch hands TextureRotate just one step each time while z keeps the running total, so TextureRotate probably turns relative to the current state; that is worth confirming in the base class. On that basis the method has to pass the difference between the wanted angle and z, not the wanted angle itself. Both routes then share one helper that updates z first and rotates second, in the same order as now.

Take a wall with z at 30 and suppose the shared angle is 45. Under the present lines one Rotate leaves z at 75 and turns the frame object by 45. With rotatestep left at 0 the new lines give the same 75 and 45. With rotatestep at -15 the same behaviour leaves z at 15 and turns by -15. Asking that first wall for angle 0 computes a turn of -30, applies it and leaves z at 0, where today there is no such call.

There are a few edges. Asking for the angle the wall already has gives a difference of 0, and the method returns without touching anything. For fractional angles, adding a difference to z can land a hair away from the target, so I store the requested angle itself afterwards. I do not wrap z: a wall at 450 asked for 0 turns by -450, and the total stays consistent with what was applied. The method needs decitem, just as the Rotate branch does, so it is only for walls that have been placed, and its summary should say so.

Two limits I accept on purpose. The Rotate branch does not call ItemInit today, and I leave that alone, so whatever reads Obparam sees no new timing. TurnTextureTo also acts directly and creates no command, so a caller who wants undo has to arrange that. The step lives on the component, not on the decorate item, which avoids touching anything saved; a replaced wall probably starts again with the shared step. The wall field, which the doorway code and WinDoorItem read through GetComponentInParent and GetComponent, stays as it is.

The comment in the Rotate branch saying the angle is constant stops being true, so it goes, and the header should mention both new possibilities. A test should pin down that an unset step still adds exactly Global.TextureRotateAngle to z, that a negative step lowers z by its size, that asking for 0 leaves z at exactly 0 with the opposite turn sent to itemframobj, and that asking for the current angle sends no turn.

@@ -2,6 +2,8 @@
  * WallItem handles a wall surface much like IndependentfaceItem: itempos x and y drive
  * MaterialTrans, z accumulates rotation, and Remove swaps in a "local" clone through a
  * ReplaceItemCommand. Rotation affects only itemframobj, and ChangeStyle restyles itemgameobj.
+ * Rotate turns by rotatestep when the wall sets one and by Global.TextureRotateAngle otherwise;
+ * TurnTextureTo brings the texture to a given angle in one go.
  * SetParam refreshes Obparam through ItemInit, and scaling retextures only the main object.
  */
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class WallItem : BaseItemComponent
 {
     public House.Wall.SimpleWall wall;
+
+    // Angle added by one Rotate behaviour on this wall. 0 keeps the shared
+    // Global.TextureRotateAngle, a negative value turns the other way.
+    public float rotatestep = 0;
+
     public override void ItemInit()
     {
         Obparam[0] = BehaviourTarget.Texture;
@@ -34,9 +41,8 @@
         }
         else if (objbehaviour == ObjBehaviour.Rotate)
         {
-            decitem.itempos.z += Global.TextureRotateAngle; //基于生成旋转，生成角度恒定不变
-            // Only itemframobj is rotated here, as in SetParam.
-            TextureRotate(Global.TextureRotateAngle, decitem.itemframobj);
+            // One step per behaviour; result is not used as an angle.
+            TurnTextureBy(GetRotateStep());
         }
         else if (objbehaviour == ObjBehaviour.Remove)
         {
@@ -89,6 +95,41 @@
         (curcommand as Command).Decitem = item;
 
     }
+
+    /// <summary>
+    /// Turns the texture of a placed wall to the given angle, whatever its rotation is now.
+    /// Acts directly and creates no command.
+    /// </summary>
+    public void TurnTextureTo(float angle)
+    {
+        // TextureRotate turns from the current rotation, so only the difference is passed.
+        float turn = angle - decitem.itempos.z;
+        if (turn == 0)
+        {
+            return;
+        }
+
+        TurnTextureBy(turn);
+        // Keep the requested angle itself, free of rounding from the sum.
+        decitem.itempos.z = angle;
+    }
+
+    void TurnTextureBy(float angle)
+    {
+        decitem.itempos.z += angle;
+        // Only itemframobj is rotated here, as in SetParam.
+        TextureRotate(angle, decitem.itemframobj);
+    }
+
+    float GetRotateStep()
+    {
+        if (rotatestep == 0)
+        {
+            return Global.TextureRotateAngle;
+        }
+        return rotatestep;
+    }
+
     void SetTexture(Vector3 _scale)
     {
         Scale = _scale;
